When a parameter cache is given another session, or none, while a write is still pending, the code that asked for the write never hears that it ended and can wait for ever. It should be told that the write failed, as happens when the link drops.

A pending write keeps its callback in `_writeFinished`. When the link drops, `SessionReconnecting` takes that callback, aborts the write and calls it with false, and the comment there gives the reason: the writer must not wait for ever. The `Session` setter ends a pending write just as finally, but it goes through `AbortWriteRequest`, which sets `_writeFinished` to null and then aborts. Nothing remains to be called, so the writer gets no answer. If that writer holds a lock until its callback arrives, it probably never lets go.

Making `AbortWriteRequest` itself report failure would be the shorter way, but it is public, and a caller who aborts a write on purpose gets silence today and may rely on it. I keep that and change only the setter. The setter and the reconnect handler then need the same steps: take the callback, clear it, abort, and report later. I put those into one private helper that returns the callback. `AbortWriteRequest` ignores the result, and the other two invoke it.

Order matters in the setter. The abort has to run while `_session` is still the old session, since a protocol's `AbortWrite` probably works against it. The callback should come last, once the value is cleared and the new session is subscribed, so that a writer that reacts by writing again meets the new session and not a half-switched cache. Clearing the field before `AbortWrite` also means that a protocol reporting an end during the abort cannot make the callback fire twice.

Take a write pending on session A with callback `done`, and then `Session = B`. At present `done` is never called; with the change it is called once with false, when `Session` already returns B. `Session = null` gives the same single false. With no write pending the callback is null and nothing is invoked, and assigning the same session still returns early. A test should pin down the single false for both B and null, the session seen from inside the callback, and that `AbortWriteRequest` stays silent.

@@ -53,11 +53,12 @@
                 {
                     return;
                 }
+                WriteFinishedDelegate writeFinished = null;
                 if (_session != null)
                 {
                     _session.Reconnecting -= SessionReconnecting;
                     AbortReadRequest();
-                    AbortWriteRequest();
+                    writeFinished = TakePendingWrite();
                 }
                 _value = null;
                 _session = value;
@@ -65,6 +66,8 @@
                 {
                     _session.Reconnecting += SessionReconnecting;
                 }
+                // Last, so that a writer that tries again meets the new session.
+                writeFinished?.Invoke(false);
             }
         }
 
@@ -130,11 +133,19 @@
 
         public void AbortWriteRequest()
         {
+            TakePendingWrite();
+        }
+
+        /// <summary>Aborts a pending write and returns its callback, not yet called.</summary>
+        private WriteFinishedDelegate TakePendingWrite()
+        {
+            var writeFinished = _writeFinished;
             _writeFinished = null;
             if (IsWriting)
             {
                 AbortWrite();
             }
+            return writeFinished;
         }
 
         public void BeUnvalued()
@@ -219,12 +230,7 @@
         {
             _value = null;
             AbortReadRequest();
-            var writeFinished = _writeFinished;
-            _writeFinished = null;
-            if (IsWriting)
-            {
-                AbortWrite();
-            }
+            var writeFinished = TakePendingWrite();
             writeFinished?.Invoke(false);
         }
     }
